Ordering the shorts for a process card derives the same wire codes again for every short in every merged group, so the work grows with shorts times groups. On large drawings this is wasted effort. Each short's codes should be worked out once per ordering, with the grouping and resulting order unchanged.

In shortSortGroup, the first loop calls shortGetWireCode once per short to fill wiresList, which then goes through StringList.RollMerge. After that, for every merged group, the inner loop walks all of allShort again and calls shortGetWireCode on each row, only to test whether the first code belongs to the group. With n shorts and g groups that makes n + g·n calls. When few shorts share wires, g is close to n and the cost is roughly quadratic. I expect each call to do real work over the wire data, though that still has to be checked.

The codes for a short do not depend on which group is being filled, so I keep them from the first pass and read them back by position. The lists handed to RollMerge are not safe to reuse directly, because it may well merge in place and extend them, which could put a different code first. I therefore store a copy per short before the merge runs. I could keep just the first code, but then a short with no codes would fail during collection instead of at the membership test. Keeping the whole list leaves that failure where it is now. Turning each group into a hash set would also be possible, but repeated derivation is the clearer waste.

Take four shorts with codes W1 and W2, W2 and W3, W7, and W8, and suppose they merge into three groups. The present lines make 4 + 3·4 = 16 calls; the new ones make 4. The membership answers are the same: the second short's first code, W2, still puts it in the first group, and W7 still lands only in its own.

The position counter must restart for each group and advance on every row, matched or not, otherwise codes and rows drift apart. Both loops walk allShort in the same order, and it is not reassigned between them. A test should pin down the row order for a mix of shared and unshared wires, including a match that follows a non-match, and should check that codes are derived once per short.

@@ -124,9 +124,14 @@
 
             // 得到每个短路点所涉及的线的编码
             List<List<string>> wiresList = new List<List<string>>();
+            // The codes of each short, in allShort order, so the grouping below does not derive
+            // them again for every group. They are copies, so RollMerge cannot alter them.
+            List<List<string>> shortCodes = new List<List<string>>();
             foreach (var _i in allShort)
             {
-                wiresList.Add(this.shortGetWireCode(_i));
+                List<string> _codes = this.shortGetWireCode(_i);
+                shortCodes.Add(new List<string>(_codes));
+                wiresList.Add(_codes);
             }
             wiresList = StringList.RollMerge(wiresList);
             
@@ -134,9 +139,13 @@
             foreach (var _i in wiresList)
             {
                 StringTable _tshorts = new StringTable();
+                // _k is the position of _j in allShort, and so of its codes in shortCodes. It
+                // advances on every row, whether or not the row joins this group.
+                int _k = 0;
                 foreach (var _j in allShort)
                 {
-                    List<string> _jwc = this.shortGetWireCode(_j);
+                    List<string> _jwc = shortCodes[_k];
+                    _k++;
                     // Indexing [0] needs shortGetWireCode to return at least one code for every
                     // short. A short joins each group that contains its first code.
                     if (_i.Contains(_jwc[0]))
